The name-generator tests only ever check each rule on a mask with a single entry. Rounding of the piece mark, removal of the underscore separator and cutting to a length are never checked when the entry sits next to others in a combined mask. That is how the example program actually builds names. The cases are also packed into long facts that stop at the first failing assertion. I want these rules tested case by case, including combined masks, entries in both orders and repeated separators. I also want it pinned down that the counter never reaches the name.

The suite builds parts from a temporary model through `SelectedParts` and asks `FileNameGenerator` for a name. Only the first fact, `GivesEachSelectedPartItsName`, uses a mask with more than one entry. The three facts on individual rules each pass a mask of at most one entry to `NameOf`. The piece-mark fact checks three lone marks. The separator fact checks a single `CommonAssemblyPrefix` value, `C_1`. The length fact checks one `No` text under five masks.

That leaves the rules unproven in the situation that matters: a real mask joins several entries. A generator could round only when the mark is the sole entry, or strip the separator from the assembly prefix but not from the part prefix or the mark, and every test would still pass. It could also apply the length cut to the whole joined name instead of to one value. For `No,<26 letters>,2;SynchronizedPrefixForParts,null,null`, a per-value cut gives the first twenty letters followed by `p`. A whole-name cut would give the first twenty letters with no `p`, or a different split. The present facts cannot tell these apart.

The facts are also built as runs of `Assert.Equal` calls. When the first call fails, the rest never run, so a report shows one broken case and hides the others. The name `TheSeparatorIsTakenOutOfEveryValue` promises more than its single assertion checks. These cases are really rows of one rule with different inputs, so I want to turn the three rule facts into xUnit theories with `InlineData` rows. The `Xunit` namespace is already imported, so `Theory` and `InlineData` need no new import. Each row then passes or fails on its own, and adding a case costs one line.

Attribute arguments must be compile-time constants. The local `const string text` inside the length fact cannot feed an attribute, and neither can `string.Empty`. I plan to lift the 26 letters into a class-level `const`, `Alphabet`, next to a second constant `FirstTwenty` for the expected cut. Const concatenation such as `"No," + Alphabet + ",2"` is legal in an attribute. The empty expectations and the empty mask become `""`, which means the same as `string.Empty`. Every existing case stays as a row with the same inputs and the same expected name, so no check is dropped or loosened.

For the piece mark I keep the three current rows. I add two that place the mark before and after `SynchronizedPrefixForParts`. `user.MARK=12.6;PART_PREFIX=p` with `PieceMark,MARK,null;SynchronizedPrefixForParts,null,null` should give `13p`. `MARK=7.4;PART_PREFIX=p` with the entries reversed should give `p7`. This follows from the first fact, where the generator already joins entries in mask order. The rounding should not depend on position.

For the separator, `C_1` stays. I add `p_2` through `SynchronizedPrefixForParts` giving `p2`, and `AB_4` through `PieceMark` giving `AB4`. The second case relies on `AB-4` already being kept as text, so `AB_4` should fail to parse as a number and lose only its underscore. I also add both prefixes in one mask giving `C1p2`, and `C__1` giving `C1`, which pins that every occurrence goes, not just the first. I leave the `No` text out of the separator rows. The first fact shows that text `-` survives, but nothing shows whether mask text goes through the same cleaning. Guessing there would test an assumption rather than a rule.

For the length rule, the five current masks become rows, with `PART_PREFIX=p` still supplying the part. Three more rows each put a cut entry next to an uncut one. `No,<letters>,2;SynchronizedPrefixForParts,null,null` should give `FirstTwenty` then `p`. The reversed order should give `p` then `FirstTwenty`. `No,<letters>,2;No,<letters>,null` should give the twenty letters followed by all twenty-six. That last row pins that the length item belongs to its own entry and does not carry over to the next one. The comment gains a sentence saying so, and its remaining sentences stay true of the rows.

In `GivesEachSelectedPartItsName`, the comment says the counter does not appear in the name, but the test uses only counters 1 and 2. Those are small enough that a generator appending the counter under some condition might slip through. I add two assertions. Counter 99 for the first part should still give `B-p1S`. Counter 1 for the second part should still give `C-q3S`. Together they show the name depends on the part and not on the counter, in either order of the counters.

`SelectedParts` and `NameOf` stay as they are, since every row still goes through `NameOf` with a one-line model. Theory methods take `part`, `mask` and `expected` parameters; the length theory takes only `mask` and `expected` because its part is fixed. The method names stay, so test filters and reports that refer to them keep working. Each now runs once per row.

@@ -15,6 +15,12 @@
 
     public class FileNameGeneratorTests
     {
+        /// <summary>Twenty-six letters, longer than the length item of combo index 2.</summary>
+        private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>The first twenty letters, what the length item of combo index 2 leaves.</summary>
+        private const string FirstTwenty = "ABCDEFGHIJKLMNOPQRST";
+
         /// <summary>The parts of a stand-in model of the given lines, as the example reads them.</summary>
         private static ArrayList SelectedParts(params string[] lines)
         {
@@ -46,6 +52,10 @@
             // counter passed in does not appear in the name.
             Assert.Equal("B-p1S", new FileNameGenerator((Part)parts[0], mask, 1).GetExportFileName());
             Assert.Equal("C-q3S", new FileNameGenerator((Part)parts[1], mask, 2).GetExportFileName());
+
+            // Neither a large counter nor a swapped order of the counters changes a name.
+            Assert.Equal("B-p1S", new FileNameGenerator((Part)parts[0], mask, 99).GetExportFileName());
+            Assert.Equal("C-q3S", new FileNameGenerator((Part)parts[1], mask, 1).GetExportFileName());
         }
 
         private static string NameOf(string part, string mask)
@@ -53,35 +63,49 @@
             return new FileNameGenerator((Part)SelectedParts(part)[0], mask, 1).GetExportFileName();
         }
 
-        [Fact]
-        public void ThePieceMarkIsTheRoundedUserPropertyElseTheReportProperty()
+        [Theory]
+        [InlineData("user.MARK=12.6;MARK=X", "PieceMark,MARK,null", "13")]
+        [InlineData("MARK=7.4", "PieceMark,MARK,null", "7")]
+        [InlineData("MARK=AB-4", "PieceMark,MARK,null", "AB-4")]
+        [InlineData("user.MARK=12.6;PART_PREFIX=p", "PieceMark,MARK,null;SynchronizedPrefixForParts,null,null", "13p")]
+        [InlineData("MARK=7.4;PART_PREFIX=p", "SynchronizedPrefixForParts,null,null;PieceMark,MARK,null", "p7")]
+        public void ThePieceMarkIsTheRoundedUserPropertyElseTheReportProperty(string part, string mask, string expected)
         {
             // 12.6 is read as a double and rounded to 13, and the user property wins over the
-            // report MARK. In the next case, 7.4 rounds to 7, and the text AB-4 is kept as it is.
-            Assert.Equal("13", NameOf("user.MARK=12.6;MARK=X", "PieceMark,MARK,null"));
-            Assert.Equal("7", NameOf("MARK=7.4", "PieceMark,MARK,null"));
-            Assert.Equal("AB-4", NameOf("MARK=AB-4", "PieceMark,MARK,null"));
+            // report MARK. 7.4 rounds to 7, and the text AB-4 is kept as it is. The mark keeps
+            // its rounding when it stands before or after another entry of the mask.
+            Assert.Equal(expected, NameOf(part, mask));
         }
 
-        [Fact]
-        public void TheSeparatorIsTakenOutOfEveryValue()
+        [Theory]
+        [InlineData("ASSEMBLY_PREFIX=C_1", "CommonAssemblyPrefix,null,null", "C1")]
+        [InlineData("PART_PREFIX=p_2", "SynchronizedPrefixForParts,null,null", "p2")]
+        [InlineData("MARK=AB_4", "PieceMark,MARK,null", "AB4")]
+        [InlineData("ASSEMBLY_PREFIX=C_1;PART_PREFIX=p_2", "CommonAssemblyPrefix,null,null;SynchronizedPrefixForParts,null,null", "C1p2")]
+        [InlineData("ASSEMBLY_PREFIX=C__1", "CommonAssemblyPrefix,null,null", "C1")]
+        public void TheSeparatorIsTakenOutOfEveryValue(string part, string mask, string expected)
         {
-            // The underscore separator is taken out of C_1, leaving C1.
-            Assert.Equal("C1", NameOf("ASSEMBLY_PREFIX=C_1", "CommonAssemblyPrefix,null,null"));
+            // The underscore separator is taken out of C_1, leaving C1, and out of every other
+            // value as well, each occurrence of it, whichever entry the value comes from.
+            Assert.Equal(expected, NameOf(part, mask));
         }
 
-        [Fact]
-        public void AValueIsCutToTheNumberOfItsLengthItemUnlessNoneIsSet()
+        [Theory]
+        [InlineData("No," + Alphabet + ",2", FirstTwenty)]
+        [InlineData("No," + Alphabet + ",null", Alphabet)]
+        [InlineData("No," + Alphabet + ",0", Alphabet)]
+        [InlineData("No,null,null", "")]
+        [InlineData("", "")]
+        [InlineData("No," + Alphabet + ",2;SynchronizedPrefixForParts,null,null", FirstTwenty + "p")]
+        [InlineData("SynchronizedPrefixForParts,null,null;No," + Alphabet + ",2", "p" + FirstTwenty)]
+        [InlineData("No," + Alphabet + ",2;No," + Alphabet + ",null", FirstTwenty + Alphabet)]
+        public void AValueIsCutToTheNumberOfItsLengthItemUnlessNoneIsSet(string mask, string expected)
         {
-            const string text = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             // Combo index 2 selects a length item reading 20, so the 26 letters are cut to their
             // first 20. With a null or zero index the text is kept whole, while a null text or an
-            // empty mask gives an empty name.
-            Assert.Equal("ABCDEFGHIJKLMNOPQRST", NameOf("PART_PREFIX=p", "No," + text + ",2"));
-            Assert.Equal(text, NameOf("PART_PREFIX=p", "No," + text + ",null"));
-            Assert.Equal(text, NameOf("PART_PREFIX=p", "No," + text + ",0"));
-            Assert.Equal(string.Empty, NameOf("PART_PREFIX=p", "No,null,null"));
-            Assert.Equal(string.Empty, NameOf("PART_PREFIX=p", string.Empty));
+            // empty mask gives an empty name. The cut touches only its own value, so the entries
+            // around it keep their whole text.
+            Assert.Equal(expected, NameOf("PART_PREFIX=p", mask));
         }
     }
 }
